The text properties of the contact record report a modification even when nothing changes. When the assigned text is longer than its column allows and its allowed part is already what the record holds, the setter stores the same text again and still adds an entry to the modification history. This affects sNomPrenom, sTelephone, sMail and sType. An entry should appear only when the stored text really changes. Stored values, the treatment of null and the column lengths must stay as they are, and each length should be stated only once, so that mapping and setter always agree.

The four text setters of this record share one shape. They turn null into an empty string, compare the incoming value with the private field, and only inside that comparison cut the value to the column length. After that they store it and pass the field's name to AjouteHistoriqueModification. The order of these steps is the cause of the problem: the comparison looks at the raw text, while the field only ever receives the cut text from the setter.

As soon as a caller passes something longer than the limit, the two sides of the comparison cannot be equal if the field was filled by the setter. The test therefore succeeds each time, even when the cut gives back exactly what is already there. The history then receives a modification that did not happen. The comment in the sNomPrenom setter even describes this for an 80-character name plus one more character.

The shortest example is sType, whose limit is 2. Suppose the field holds "AB" and a caller assigns "ABC". Under the present lines "ABC" differs from "AB", the length 3 exceeds 2, the value becomes "AB", the field is overwritten with the same text, and AjouteHistoriqueModification is called with "private_sType". With the cut done first, "ABC" becomes "AB", the comparison finds no difference, and neither the store nor the call takes place.

The same holds for a telephone number. Starting from an empty field, assigning a 25-character number stores its first 20 characters and records one modification, today and afterwards alike. Assigning the same 25 characters a second time records another modification today, and will record none. That second assignment is realistic: the business contact objects copy their own sTelephone, sNomPrenom and sType into a record, so an overlong text kept on that side probably comes back again and again.

The remedy is to work out the text that would be stored before asking whether it differs from the field. I could simply move the length check above the comparison in each setter, and that would be correct. It would also leave four copies of a null step, a length step and two literals per property, and it is this repetition that lets one wrong order stand in four places. I prefer one private static method, TexteAConserver, which all four setters call before comparing.

I also consider putting such a method in the base record class, since other records may well have setters of the same shape. That would widen the change to classes whose behaviour I would have to check one by one. The fault is fully curable inside this record, so the method stays private here and nothing outside has to know about it.

The lengths deserve the same treatment. Each one stands in the field's column attribute in hexadecimal and in the setter in decimal: 0x50 and 80, 0x14 and 20, 0x64 and 100, 0x2 and 2. They agree today, but only because someone has kept them in step by hand. Four private constants, used by both the attribute and the setter, make a disagreement impossible and make the hexadecimal reading unnecessary. Reading the length back from the attribute at run time would also give a single source, but it would bring reflection into a plain property write, which is out of proportion.

The constants are of type int, as the hexadecimal literals are, and a constant expression is allowed as an attribute argument, so the attribute constructor receives the same numbers as before. One thing to confirm is how the base code discovers mapped fields. It probably looks at instance fields that carry the column attribute, in which case private constants, being static and without an attribute, do not concern it. A quick look at that discovery code settles the matter.

There is one subtle case where a plain cut-then-compare would behave worse than the present code. If a field ever holds text longer than its limit, for instance because a loading routine writes the field directly, assigning that same text back is ignored today because the raw values are equal. Cutting first would make them differ, shorten the field and record a modification. The mapped lengths make this unlikely, but I do not want to introduce it, so TexteAConserver receives the current text as well and returns it untouched when the incoming text equals it.

With that precaution the effect is easy to state. Every assignment that is ignored now is still ignored, and every assignment that really alters the field still stores the same text and records the same field name. The only assignments that behave differently are those whose cut result equals the field already. The property signatures do not move, so code that reads or writes these properties compiles as it does now.

Null keeps its meaning. It becomes an empty string before anything else, so assigning null to an empty name remains no change, and assigning null to a filled name empties it and records the modification. Because that step comes first, the later length test can read Length without a further null check. The second test for null that the setters carry today can never fail at that point, and it disappears with the rest.

The boundary also stays where it is. The cut applies only when the length is greater than the limit, so a name of exactly 80 characters passes whole and one of 81 loses its last character. An overlong text whose allowed part differs is still a change: with "AB" in the type field, "ACD" gives "AC", which is stored and recorded under both versions.

Several comments have to follow. The header says that string setters also cut text, without saying when, and it should now state that the comparison uses the cut text. The summary above the first field explains the last attribute argument through 0x50, which is no longer written there. The remark in the sNomPrenom setter about a recorded modification without a change becomes false and has to say the opposite, and the telephone remark about 0x14 loses its subject.

A test should pin down, for each of the four properties, that assigning an overlong text twice records exactly one modification and leaves the cut text in place. Beside it belong the cases that must not move: a text exactly at the limit, an overlong text with a different beginning, null on an empty field and null on a filled one. How the history can be observed from a test depends on the base class, so a small derived class or whatever accessor it offers is probably needed. What matters is counting entries, because the stored value alone is right today and would not reveal the fault.

@@ -2,9 +2,10 @@
  * Maps one row of the CONTACT table to an object: each private field carries an attribute naming
  * its column, and each public property guards writes to that field. A setter changes its field
  * only when the new value differs, then passes the private field's name to
- * AjouteHistoriqueModification from the base record class. String setters also turn null into ""
- * and cut text to a fixed length. getTypeBRIDATOTable ties the record to BRIDATOTableContact,
- * which loads, counts and deletes these records.
+ * AjouteHistoriqueModification from the base record class. String setters first turn null into ""
+ * and cut text to a fixed length, then compare the result with the field, so a text that differs
+ * only beyond that length is no modification. getTypeBRIDATOTable ties the record to
+ * BRIDATOTableContact, which loads, counts and deletes these records.
  */
 using System;
 using BRIDATO.SQL;
@@ -15,22 +16,31 @@
     public class BRIDATOEnrContact : BRIDATOEnr{
 
         /// <summary>
-        /// The last attribute argument is 0 on the integer columns; on the text columns it equals
-        /// the length the matching setter truncates to, e.g. 0x50 = 80 for CONT_NOM_PRENOM.
+        /// Number of characters kept for each text column. The column attribute and the setter of
+        /// a field use the same constant, so the two lengths cannot differ.
+        /// </summary>
+        private const int LongueurNomPrenom = 80;
+        private const int LongueurTelephone = 20;
+        private const int LongueurMail = 100;
+        private const int LongueurType = 2;
+
+        /// <summary>
+        /// The last attribute argument is 0 on the integer columns; on the text columns it is the
+        /// length the matching setter truncates to, e.g. LongueurNomPrenom for CONT_NOM_PRENOM.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("CONT_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.Colonne, true, false, 0x26, 0)]
         private int private_idId = 0;
 
-        [BRIDATOAttributRubriqueBdd("CONT_NOM_PRENOM", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Colonne, true, false, 0x26, 0x50)]
+        [BRIDATOAttributRubriqueBdd("CONT_NOM_PRENOM", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Colonne, true, false, 0x26, LongueurNomPrenom)]
         private string private_sNomPrenom = "";
 
-        [BRIDATOAttributRubriqueBdd("CONT_TELEPHONE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Colonne, true, false, 0x26, 0x14)]
+        [BRIDATOAttributRubriqueBdd("CONT_TELEPHONE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Colonne, true, false, 0x26, LongueurTelephone)]
         private string private_sTelephone = "";
 
-        [BRIDATOAttributRubriqueBdd("CONT_MAIL", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Colonne, true, false, 0x26, 0x64)]
+        [BRIDATOAttributRubriqueBdd("CONT_MAIL", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Colonne, true, false, 0x26, LongueurMail)]
         private string private_sMail = "";
 
-        [BRIDATOAttributRubriqueBdd("CONT_TYPE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Colonne, true, false, 0x26, 0x2)]
+        [BRIDATOAttributRubriqueBdd("CONT_TYPE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Colonne, true, false, 0x26, LongueurType)]
         private string private_sType = "";
 
         [BRIDATOAttributRubriqueBdd("ETAB_ID", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Colonne, true, false, 0x26, 0)]
@@ -74,27 +84,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives the text a string setter must compare with its field and store: null becomes "",
+        /// and a text longer than longueurMax keeps only its first longueurMax characters.
+        /// </summary>
+        private static string TexteAConserver(string nouveau, string actuel, int longueurMax)
+        {
+            // Null is turned into "" first, so assigning null to an empty field counts as no
+            // change.
+            if (nouveau == null)
+            {
+                nouveau = "";
+            }
+            // The current text assigned again comes back untouched, even if it reached the field
+            // without passing through the setter and is longer than longueurMax.
+            if (nouveau == actuel)
+            {
+                return actuel;
+            }
+            if (nouveau.Length > longueurMax)
+            {
+                nouveau = nouveau.Substring(0, longueurMax);
+            }
+            return nouveau;
+        }
         public string sNomPrenom
         {
             get {
                 return private_sNomPrenom;
             }
             set {
-                // Null is turned into "" before the comparison, so assigning null to an empty name
-                // counts as no change.
-                if (value == null)
-                {
-                    value = "";
-                }
-                // The length check comes after the comparison: with an 80-character stored value,
-                // assigning those 80 characters plus one more passes this test, is cut back to the
-                // same text, and is still recorded as a modification.
+                // The text is cut before the comparison: with an 80-character stored value,
+                // assigning those 80 characters plus one more records no modification.
+                value = TexteAConserver(value, private_sNomPrenom, LongueurNomPrenom);
                 if ((value != private_sNomPrenom))
                 {
-                    if ((value != null) && (value.Length > 80))
-                    {
-                        value = value.Substring(0, 80);
-                    }
                     private_sNomPrenom = value;
                     AjouteHistoriqueModification("private_sNomPrenom");
                 }
@@ -106,18 +130,10 @@
                 return private_sTelephone;
             }
             set {
-                if (value == null)
-                {
-                    value = "";
-                }
+                // A 25-character number keeps its first 20 characters.
+                value = TexteAConserver(value, private_sTelephone, LongueurTelephone);
                 if ((value != private_sTelephone))
                 {
-                    // 20 matches the 0x14 length on CONT_TELEPHONE; a 25-character number keeps
-                    // its first 20 characters.
-                    if ((value != null) && (value.Length > 20))
-                    {
-                        value = value.Substring(0, 20);
-                    }
                     private_sTelephone = value;
                     AjouteHistoriqueModification("private_sTelephone");
                 }
@@ -129,17 +145,9 @@
                 return private_sMail;
             }
             set {
-                if (value == null)
-                {
-                    value = "";
-                }
+                value = TexteAConserver(value, private_sMail, LongueurMail);
                 if ((value != private_sMail))
                 {
-                    // 100 matches the 0x64 length on CONT_MAIL.
-                    if ((value != null) && (value.Length > 100))
-                    {
-                        value = value.Substring(0, 100);
-                    }
                     private_sMail = value;
                     AjouteHistoriqueModification("private_sMail");
                 }
@@ -151,17 +159,10 @@
                 return private_sType;
             }
             set {
-                if (value == null)
-                {
-                    value = "";
-                }
+                // CONT_TYPE holds at most 2 characters, so "ABC" is stored as "AB".
+                value = TexteAConserver(value, private_sType, LongueurType);
                 if ((value != private_sType))
                 {
-                    // CONT_TYPE holds at most 2 characters, so "ABC" is stored as "AB".
-                    if ((value != null) && (value.Length > 2))
-                    {
-                        value = value.Substring(0, 2);
-                    }
                     private_sType = value;
                     AjouteHistoriqueModification("private_sType");
                 }
